Creating a Co460ProductionContext with coveredProduction set to true still yields a context whose CoveredProduction reads false, because the argument is silently ignored. The context should report the value its creator passed, so that covered jobs are not treated as uncovered ones.

The obsolete four-argument constructor takes a coveredProduction flag, documents it, and then never reads it. It checks printParams for null and stores feedParams, writeParams and printParams, but the flag goes nowhere. The CoveredProduction property is backed by _productionRunning, and nothing in this constructor gives that field a value, so the property reads false whatever the caller asked for. The compiler does not complain about an unused parameter, so the mistake is easy to miss.

With true, null, null and a valid printParams, the present constructor produces a context whose CoveredProduction is false; afterwards it is true. With false and the same other arguments the result is false both before and after. That second case matters because the older-generation device code builds a context exactly this way, passing false, so it keeps what it gets today. That code also branches on CoveredProduction being false, which is the kind of decision a lost true would send the wrong way.

I could remove the parameter, since the constructor is marked obsolete, but that would break the existing call and still leave no honest meaning for true. Obsolete does not mean unreachable, and as long as the signature accepts the flag it should honour it. I store it directly in the backing field, next to the other field assignments and after the null check, so a null printParams still throws the same exception first. StartCommandDone is a separate matter: the property's own comment says it has to be maintained separately, so I do not derive it from the flag. A fresh context has had no start command sent for it.

The parameter description should say what the flag really sets, and the comments in the constructor and on the property should state where the initial value comes from. A test should build the context with true and with false and check CoveredProduction each time, check that StartCommandDone is false in both cases, and confirm that a null printParams still raises ArgumentNullException.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Initializes a new instance of the Co460ProductionContext class.
         /// </summary>
-        /// <param name="coveredProduction">if set to <c>true</c> [covered production].</param>
+        /// <param name="coveredProduction">Initial value of CoveredProduction: <c>true</c> if the
+        /// context belongs to a covered production, otherwise <c>false</c>. StartCommandDone is
+        /// not affected.</param>
         /// <param name="feedParams">The ticket feed params.</param>
         /// <param name="writeParams">The write params.</param>
         /// <param name="printParams">The ticket print parameters.</param>
@@ -57,8 +59,11 @@
         internal Co460ProductionContext(bool coveredProduction, TicketFeedParams feedParams, DataCarrierWriteParams writeParams, TicketPrintParams printParams)
         {
             // Print parameters are the only required argument. Feed and write parameters may be
-            // null, and prodParams, eraseParams and config stay null here.
+            // null, and prodParams, eraseParams and config stay null here. The coveredProduction
+            // flag becomes the initial CoveredProduction. StartCommandDone stays false, because
+            // no start command has been sent for a new context.
             if (printParams == null) throw new ArgumentNullException("printParams", "internal error - Co460ProductionContext no printParams");
+            _productionRunning = coveredProduction;
             _feedParams = feedParams;
             _writeParams = writeParams;
             _printParams = printParams;
@@ -201,8 +206,9 @@
         /// </summary>
         public bool CoveredProduction
         {
-            // Backed by _productionRunning. Setting it says nothing about StartCommandDone, which
-            // has to be maintained separately.
+            // Backed by _productionRunning, which is false for a new context unless the constructor
+            // with the coveredProduction flag was given true. Setting it says nothing about
+            // StartCommandDone, which has to be maintained separately.
             get { return _productionRunning; }
             set { _productionRunning = value; }
         }
